When a row cannot be built, the list dialog adapter fails with unhelpful errors. A bad position gives the list's generic index message, a null entry gives a bare NullReferenceException, and a row layout missing its title or subtitle view crashes with a null reference deep inside the row code. Each failure should say clearly what is wrong: the position and item count, the null entry, or the missing view.

The adapter reads `_Items[Position]` directly in both `GetItem` and `GetView`. It then inflates `ListItem_TitleWithSubtitles` and looks up three text views with `FindViewById<TextView>`, for the title and the two subtitles. Nothing is checked along the way. An out-of-range position makes the list indexer throw, and its message gives neither the position nor the item count. A null entry in `_Items` fails at `Item.Title` or `.Tag` with a NullReferenceException. `FindViewById` returns null when the layout has no view with that id, so a layout that lost an id fails at `Title.Text` or inside `SetSubtitle` at `View.Text`. That gives no hint of which view is missing. The list is shared with the caller, and the information dialogs change it and then call `Refresh`, so a stale position or a null entry is a realistic way for this to break.

I want one place that resolves a position to its item, used by both `GetItem` and `GetView`, and one place that looks up a required text view in a row. A private `GetListItem(int Position)` checks `Position < 0 || Position >= _Items.Count` and throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message that includes the count. It then throws `InvalidOperationException` if the entry is null. A private static `FindTextView(View Row, int Id, string Name)` throws `InvalidOperationException` naming the layout and the view when the lookup returns null. I could also check inside `SetSubtitle`, but then the title lookup would need its own copy of the check. A single lookup helper keeps `GetView` short and gives all three views the same message.

Take three items and position 3. Today `GetItem(3)` throws ArgumentOutOfRangeException with the list's generic "Index was out of range" text. After the change it throws the same exception type, with ActualValue 3 and the message "The list has 3 items, so position 3 does not exist." Callers that catch ArgumentOutOfRangeException keep working. Now take a null entry at position 1. `GetView(1, ...)` currently throws NullReferenceException at `Item.Title`. After the change it throws InvalidOperationException with "The list item at position 1 is null." This exception type is different, and callers would notice it, but nothing should be catching a NullReferenceException here.

Valid positions with non-null items behave exactly as before. `GetItemId` keeps returning the position, and `Count` does not change. The bounds check happens before inflation, just as the indexer did, so a bad position still inflates no row. Empty subtitles still go through `SetSubtitle` and are hidden as before. If `FindViewById` finds a view of a different type it probably throws an invalid cast on its own. I leave that alone, since a null result is the case that currently gives an unclear error.

A test should cover these cases. An adapter over three items must give the descriptive ArgumentOutOfRangeException for positions -1 and 3. A null entry must give the InvalidOperationException that names the position. A normal item must still produce a row with its title, and with each subtitle hidden when empty and shown otherwise.

@@ -44,7 +44,7 @@
 		/// <summary>
 		/// The item's tag.
 		/// </summary>
-		public override Java.Lang.Object GetItem(int Position) { return _Items[Position].Tag; }
+		public override Java.Lang.Object GetItem(int Position) { return GetListItem(Position).Tag; }
 
 		/// <summary>
 		/// The position is used as the item id.
@@ -56,13 +56,13 @@
 		/// </summary>
 		public override View GetView(int Position, View ConvertView, ViewGroup Parent)
 		{
-			ListItem Item = _Items[Position];
+			ListItem Item = GetListItem(Position);
 			View Row = _Context.LayoutInflater.Inflate(Resource.Layout.ListItem_TitleWithSubtitles, Parent, false);
-			TextView Title = Row.FindViewById<TextView>(Android.Resource.Id.Title);
+			TextView Title = FindTextView(Row, Android.Resource.Id.Title, "title");
 			Title.Text = Item.Title;
 			Title.Tag = ((int)(Item.IsHighlighted ? App.TextAppearances.MediumBlueBold : App.TextAppearances.MediumBlack)).ToString();
-			SetSubtitle(Row.FindViewById<TextView>(Resource.Id.TextViewExpandHeader_Subtitle1), Item.Subtitle1);
-			SetSubtitle(Row.FindViewById<TextView>(Resource.Id.TextViewExpandHeader_Subtitle2), Item.Subtitle2);
+			SetSubtitle(FindTextView(Row, Resource.Id.TextViewExpandHeader_Subtitle1, "first subtitle"), Item.Subtitle1);
+			SetSubtitle(FindTextView(Row, Resource.Id.TextViewExpandHeader_Subtitle2, "second subtitle"), Item.Subtitle2);
 			App.UpdateTextAppearance(Title);
 			return Row;
 		}
@@ -79,6 +79,30 @@
 			NotifyDataSetChanged();
 		}
 
+		/// <summary>
+		/// The item at the position; fails with a clear message when the position is outside the list or the item is null.
+		/// </summary>
+		private ListItem GetListItem(int Position)
+		{
+			if (Position < 0 || Position >= _Items.Count)
+				throw new ArgumentOutOfRangeException("Position", Position, string.Format("The list has {0} items, so position {1} does not exist.", _Items.Count, Position));
+			ListItem Item = _Items[Position];
+			if (Item == null)
+				throw new InvalidOperationException(string.Format("The list item at position {0} is null.", Position));
+			return Item;
+		}
+
+		/// <summary>
+		/// A text view of the row; fails with a clear message when the row layout does not contain it.
+		/// </summary>
+		private static TextView FindTextView(View Row, int Id, string Name)
+		{
+			TextView Found = Row.FindViewById<TextView>(Id);
+			if (Found == null)
+				throw new InvalidOperationException(string.Format("The row layout ListItem_TitleWithSubtitles has no {0} text view.", Name));
+			return Found;
+		}
+
 		private static void SetSubtitle(TextView View, string Text)
 		{
 			View.Text = Text;
